Feathers only partly follow the game's time warp. When time is slowed down, a feather's fall and spin slow with everything else. Its outward burst, the slowdown of that burst and its fade-out still run at normal pace, and so does the build-up of its falling speed. In slow motion a feather therefore shoots out at full speed and vanishes early while barely dropping. If the warp stops time, it probably keeps drifting and fades out anyway. Feathers should move, slow, fall, spin and fade on the same warped clock as the rest of the scene, and look the same as today at normal speed.

In FixedUpdate the feather works out `currentFrameTime = Time.deltaTime * GameManager.TimeWarp.Factor`. The comment above it admits that only part of the motion uses that value. The vertical move uses `_ySpeed * currentFrameTime` and the spin uses `_rotate * currentFrameTime`. Every other part of the motion ignores the warp. The outward push uses `_direction * _force * Time.deltaTime`. The fall speed builds up with `Constants.Gravity * Time.deltaTime / 20.0f`. The force decay `_force *= 0.9f` and the fade `_alpha *= 0.8f` each apply once per physics step, whatever the warp is.

So when the warp is below 1 the feather behaves in a mixed way. It travels outward at full speed, and its burst dies away after the same number of steps as at normal speed. Then it fades and returns itself to the pool on the normal schedule. Its falling speed grows at the normal rate too, but only a warped fraction of that speed is turned into movement, so it hardly drops. The result is a feather that flies out sideways and disappears while the rest of the scene is in slow motion. If the warp can reach zero, probably during a pause, the feather still drifts outward and fades while its fall and spin are frozen.

The fix is to drive every part of the motion from the warped step. The push and the gravity term can both use `currentFrameTime` directly in place of `Time.deltaTime`. At a warp of 1 nothing changes, because `currentFrameTime` then equals `Time.deltaTime`.

The two per-step multipliers need more care. Multiplying by 0.9 or 0.8 means "this much per physics step", and a slowed step should count as part of a step. I express the step as a count of unwarped physics steps, `currentFrameTime / Time.fixedDeltaTime`, and raise each factor to that power with `Mathf.Pow`. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so this count is simply the warp factor. At normal speed it is exactly 1, so `Mathf.Pow(0.9f, 1)` and `Mathf.Pow(0.8f, 1)` give today's values and the existing tuning holds. Writing it as a ratio rather than reading the factor again keeps the link to the physics step clear in the code.

I also considered a simpler option: multiply the factors by the warp, as in `1 - 0.1f * Factor`. That option is not really time-based. Two half-speed steps would then give 0.95 × 0.95 = 0.9025, not 0.9, so the curve would drift from the normal-speed one. A factor above 10 would make the result negative. The power form makes any two steps that add up to one normal step give exactly one normal step's worth of decay, and it never drops below zero for a non-negative warp. Another option was to turn the decays into rates based on seconds. That would force the 0.9 and 0.8 constants to be retuned and would risk changing how feathers look at normal speed, which this task should not do.

Here is a worked example with force 100 at a warp of 0.5. Today the force is 90 after one step and falls below 30 after 12 steps (100 × 0.9^12 ≈ 28), the same as at normal speed. From there eight fade steps take alpha to about 0.17, under the 0.2 cut-off. The feather is gone after the same number of steps whether time is slowed or not. After the change, each step multiplies the force by 0.9^0.5 ≈ 0.949. After 22 steps it is 100 × 0.9^11 ≈ 31.4, and after 23 steps it is 100 × 0.9^11.5 ≈ 29.8, so the fade starts at step 23. The fade needs alpha below 0.2. After 14 steps alpha is 0.8^7 ≈ 0.21, and after 15 steps it is 0.8^7.5 ≈ 0.19, so fifteen steps instead of eight. The outward distance per step also halves, so the whole burst plays out at half speed and covers the same path, which is what slow motion should look like. At a warp of 1 every number equals what the code gives today.

Now a warp of 0. The step count is 0, `Mathf.Pow` returns 1 for both factors, and the push, gravity, fall and spin all become zero. The feather simply holds still until time resumes, instead of fading away while paused. A warp above 1 works the same way in the other direction: more decay and fade per step, and a larger push and fall. Here the Gravity build-up counts the same way as the fall move, so a faster warp speeds up both together.

Two comments become wrong and need updating. The one on `currentFrameTime` says the outward push uses plain deltaTime, which will no longer be true. The decay and fade comments count steps and should say those counts hold at normal speed, with the half-speed counts added. Reset, Activate and Deactivate need no change. The spin rate comment in Activate already speaks of warped seconds, and the way the eagle raises a feather from the factory is unaffected.

A test should run the same feather with a fixed seed at warps of 1 and 0.5. At warp 1, position, force, alpha and the step on which it deactivates should all match the current behaviour exactly. At warp 0.5, deactivation should come at about twice the step count, with the path the same within rounding. A third case at warp 0 should check that position, rotation and alpha stay exactly where they were over any number of steps.

@@ -29,21 +29,24 @@
 		if (IsActive)
 		{
 
-			// Time-warped step length, used for the fall and the spin; the outward push below uses
-			// plain deltaTime.
+			// Time-warped step length, used for the push, the fall, the spin and the fade alike so
+			// the feather keeps pace with the rest of the scene when time is slowed or sped up.
 			float currentFrameTime = Time.deltaTime * GameManager.TimeWarp.Factor;
+			// How many unwarped physics steps this step is worth; equal to the warp factor, since
+			// deltaTime inside FixedUpdate is the fixed step.
+			float steps = currentFrameTime / Time.fixedDeltaTime;
 			
-			_ySpeed += Constants.Gravity * Time.deltaTime / 20.0f;
-			transform.position += _direction * _force * Time.deltaTime + new Vector3 (0, _ySpeed * currentFrameTime, 0);
+			_ySpeed += Constants.Gravity * currentFrameTime / 20.0f;
+			transform.position += _direction * _force * currentFrameTime + new Vector3 (0, _ySpeed * currentFrameTime, 0);
 			
-			// Outward speed drops 10% per step, so a force of 100 falls below 30 after 12 steps
-			// (100 × 0.9^12 ≈ 28).
-			_force *= 0.9f;
+			// Outward speed drops 10% per unwarped step, so a force of 100 falls below 30 after 12
+			// steps at normal speed (100 × 0.9^12 ≈ 28) and after 23 steps at half speed.
+			_force *= Mathf.Pow (0.9f, steps);
 			if (_force < 30.0f)
 			{
-				// From an alpha of 1, eight fading steps bring it to about 0.17, which is below
-				// the 0.2 cut-off.
-				_alpha *= 0.8f;
+				// From an alpha of 1, eight fading steps at normal speed bring it to about 0.17,
+				// which is below the 0.2 cut-off; at half speed it takes fifteen.
+				_alpha *= Mathf.Pow (0.8f, steps);
 				_sprite.SetColor (new Color (1, 1, 1, _alpha));
 			}
 
